Accepting a message for import carries a whole list of attachment ids, but a message can only resolve one id at a time. Each lookup rebuilds every attachment, and a caller must work out alone which attachments were left out and which ids the message does not hold. An id that matches nothing is easy to drop unnoticed. Let a message take a set of ids in one go and report the chosen attachments in message order, the ones not chosen, and the ids it does not recognise. Single lookups must keep answering as they do now.

GetAttachment is the only lookup by id that the message offers, and it answers for one AttachmentId. It reads Attachments, takes the first wrapper whose id equals the argument, and gives None when nothing matches. The summary on Attachments already warns that every access builds a new list of new wrappers, so each lookup pays for the full list and throws it away.

That shape does not fit how a message is accepted. The import command stores the accepted attachment ids as a list, taken from the message's own attachments, so whoever handles it has several ids to resolve against one message. With only GetAttachment to hand, that means a loop, one rebuilt list per id, and a None that has to be noticed each time round. Nothing tells the caller which attachments were declined either; that needs a second pass over Attachments with the comparison turned around.

Take a message with attachments A, B and C, and the requested ids C, A, C and X. Under the present lines a caller makes four calls, which build twelve wrappers, and gets C, A, C again and None. The order is the order of asking, C arrives twice, B is never mentioned, and X survives only as a None without its id. With the new method one call builds three wrappers and gives A and C as Selected, B as NotSelected and X in UnknownIds, with HasUnknownIds true.

I put this on the message as SelectAttachments, because the message owns the attachments and already owns the rule for matching an id. A loop over GetAttachment inside the class would be shorter, but it would keep the repeated building and would still need extra work for the declined attachments. Remembering the list between calls would only address the cost, and it would change what the summary on Attachments promises about fresh wrappers, so that promise stays and the summary simply points to the new method for several ids.

The result needs three parts, so I give it a small record, AttachmentSelection, nested in the message because it has no meaning without one. A bare list of matches would hide unknown ids again, and throwing on an unknown id would decide for the caller that a stale id is fatal. Some callers may want to refuse the import, others to go on with what was found; HasUnknownIds lets each choose.

Message order is deliberate. Splitting the attachments with ToLookup walks them in their own order, so Selected and NotSelected both follow the message however the ids arrive. UnknownIds follows the order of the request, since the message has no position for them. Repeated ids are reduced with Distinct first, so an unknown id asked for twice is reported once. Distinct relies on Equals and GetHashCode of AttachmentId agreeing with its equality operator; it is probably a value type or record, which makes that hold, but it is worth a check.

The edges fall out of the same code. An empty set of ids puts every attachment in NotSelected and leaves the other two parts empty. A message without attachments gives two empty attachment lists and returns every distinct id as unknown. If two attachments in one message share an id, both land in Selected, whereas GetAttachment goes on returning the first. A null set of ids is a programming mistake, so the guard rejects it rather than treating it as nothing accepted, which could quietly drop documents from an import.

Both lookups should agree on what a match is, so the comparison moves into one private helper, Matches, holding the same equality test that GetAttachment uses now. GetAttachment therefore keeps its first match and its None, and existing callers have nothing to alter. Checking every id against every attachment is quadratic, but a message probably carries only a handful of attachments, so a set or dictionary would add more to read than it saves. The description at the top of the source also has to mention the selection, as it speaks only of lookup by id.

A test should pin the A, B, C example with the ids out of order, one repeated and one unknown, checking the exact order of all three parts and HasUnknownIds. Further cases should cover an empty set of ids, a message whose attachments are null, and two attachments sharing an id. One more should confirm that GetAttachment still returns the matching attachment for a known id and None for an unknown one.

@@ -2,7 +2,8 @@
  * Adapts a downloaded pending message for the user interface, reading every property straight from
  * the wrapped record. Optional parts are turned into Maybe values or empty collections, so callers
  * never see nulls for them. The subject identifier is mapped to an external patient identifier,
- * and attachments can be looked up by id.
+ * and attachments can be looked up by id, either one at a time or as a selection that also tells
+ * which attachments were left out and which ids the message does not hold.
  */
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.Services.Server;
@@ -38,7 +39,8 @@
 
   /// <summary>
   /// Builds a new list of new wrappers on every access, so callers that need the list more than
-  /// once should keep it.
+  /// once should keep it. To resolve several ids, use <see cref="SelectAttachments"/>, which builds
+  /// the list a single time.
   /// </summary>
   public ICollection<AvailableAttachment> Attachments => (_downloadedMessage.Attachments ?? Array.Empty<Attachment>())
     .Select(x => new AvailableAttachment(x))
@@ -52,14 +54,38 @@
   {
     // Searches a freshly built attachment list; when nothing matches, the result is None rather
     // than null.
-    var attachment = Attachments.FirstOrDefault(x => x.Id == id);
+    var attachment = Attachments.FirstOrDefault(x => Matches(x, id));
     return attachment is null ? Maybe<AvailableAttachment>.None : attachment;
+  }
+
+  /// <summary>
+  /// Splits the attachments of this message into those named by the given ids and the rest, both in
+  /// message order. Ids that match no attachment are reported once each, in the order requested.
+  /// </summary>
+  public AttachmentSelection SelectAttachments(IEnumerable<AttachmentId> ids)
+  {
+    var requestedIds = Ardalis.GuardClauses.Guard.Against.Null(ids, nameof(ids)).Distinct().ToList();
+
+    // Kept in a local because every access to Attachments builds new wrappers.
+    var attachments = Attachments;
+    var attachmentsByRequested = attachments.ToLookup(x => requestedIds.Any(id => Matches(x, id)));
+    var unknownIds = requestedIds
+      .Where(id => !attachments.Any(x => Matches(x, id)))
+      .ToList();
+
+    return new AttachmentSelection(
+      attachmentsByRequested[true].ToList(),
+      attachmentsByRequested[false].ToList(),
+      unknownIds);
   }
 
   public AvailableMessage(PendingMessage downloadedMessage)
   {
     _downloadedMessage = Ardalis.GuardClauses.Guard.Against.Null(downloadedMessage, nameof(downloadedMessage));
   }
+
+  // The single rule for matching an id, shared by the lookup of one attachment and of several.
+  private static bool Matches(AvailableAttachment attachment, AttachmentId id) => attachment.Id == id;
 
   private static Maybe<ExternalPatientIdentifier> MapPatientIdentifier(Id? source)
   {
@@ -71,4 +97,18 @@
       : ExternalPatientIdentifierType.LocalPatient;
     return new ExternalPatientIdentifier(source.Value, idType);
   }
+
+  /// <summary>
+  /// The outcome of <see cref="SelectAttachments"/>. None of the collections is ever null.
+  /// </summary>
+  public sealed record AttachmentSelection(
+    ICollection<AvailableAttachment> Selected,
+    ICollection<AvailableAttachment> NotSelected,
+    ICollection<AttachmentId> UnknownIds)
+  {
+    /// <summary>
+    /// True when at least one requested id belongs to no attachment of the message.
+    /// </summary>
+    public bool HasUnknownIds => UnknownIds.Count > 0;
+  }
 }
